The player builds its main scene with fixed starting values. The camera always starts 10 units behind its pivot. Brush strength always starts at 0.5 and brush size at 0.1. The lazy-step field always reads "0.05" and the remesh field "0.1". A host can already set the website address before the scene loads, but it cannot choose any of these starting values. Embedders need to tune them per deployment without editing the scene code. Each value should be settable by the host in the same way as the website. Values that make no sense should be brought back into range. With nothing set, the scene should behave exactly as it does now.

Today the only thing a host can tune before the main scene loads is `website`. It is a public static string, and MainScene copies it into `webData.website` every time the scene is built. The host sets it from its web address and then calls Register. Every other starting value is written inline where the scene is put together. The camera gets `localPosition = new Vector3(0, 0, -10)`. The strength slider gets `0.5f` and the size slider `0.1f`. The two number fields go through `Number(sculpter.lazySteps, "0.05", 0.01f)` and `Number(objects.remeshinput, "0.1", 0.01f)`. Changing any of them today means changing this builder.

The existing `website` field already shows the pattern for host settings: a public static field with a summary saying when it is read. I will follow that pattern. I will add `cameraDistance`, `brushStrength`, `brushSize`, `lazyStep` and `remesh` next to `website`. Their defaults are 10, 0.5f, 0.1f, 0.05f and 0.1f, the values the scene uses now. A host that sets nothing gets the same scene. The existing Host line that sets `Scenes.website` and calls `Scenes.Register()` keeps compiling and behaving the same.

I considered a single options object or a dictionary of named settings. Both would add a second way to configure the scene next to `website`, and a dictionary would give up type checking on the values. Separate typed statics match what is already there. They are also read in the same way: when MainScene runs, not when Register runs. A host may therefore change them between scene loads.

I am leaving the rotation and zoom speeds alone. The scene assigns them as bare integer literals (`cam.rotSpeed = 10`, `cam.zoomSpeed = 2`), so I cannot be sure those fields are floats. A float static assigned to an int field would not compile. The values I am exposing are floats or decimal text in the lines that use them: a Vector3 component, Slider values written as `0.5f`, and the start-value string of `Number`, such as "0.05".

For the camera, the comment on the pivot says it sits behind its pivot, and the Events code notes that zoom values stop at 0 because the camera is at or behind the pivot. A negative distance would put the camera in front of its pivot. That breaks the orbit the pivot is meant to give and disagrees with the zoom range. So the position becomes `new Vector3(0, 0, -Mathf.Max(cameraDistance, 0))`. For example, 25 gives a local z of -25, and -4 gives 0, with the camera on the pivot. The comment there currently says 10 units, so it has to say where the distance now comes from.

The sliders take the new values directly. They are created with `UI.Build(c, "StrengthSlider:Slider")` and no range is set. They probably keep the default 0 to 1 range, and a Slider clamps whatever is assigned to its value. I do not add a clamp of my own there. If the host sets `brushStrength = 1.5f`, the slider should show its maximum, and a second clamp in this code would only duplicate the slider's own. The comment "Strength starts at 0.5 and size at 0.1." becomes false and has to name the statics, keeping the defaults in view.

The number fields need more thought. `Number` currently takes the start value as a string, so a float option has to be turned into text somewhere. Formatting at each call site would repeat the work. I will change `Number` to take a float. It is private to this class and has only the two callers in Events, so the signature change stays local.

The formatting has to use `CultureInfo.InvariantCulture`, which means adding `using System.Globalization;`. With the current culture, a device set to a comma-decimal locale would write "0,05". The field is marked `isNumber` and almost certainly parses with a decimal point, and the literals it gets today are written with a point. In the invariant culture, 0.05f formats as "0.05" and 0.1f as "0.1". These are exactly the texts the fields get now, so the default scene is unchanged down to the characters in the fields.

`Number` also receives the minimum, and it sets `hasMinRange` and `minRange`, yet it never checks the start value against that bound. With a string parameter that check was awkward. With a float it is one `Mathf.Max(value, min)`. A host that sets `lazyStep = 0.005f` would otherwise see a field that starts below its own minimum, which the field would presumably reject or correct on the first edit. Raising it to the minimum at build time avoids that. The old comment "The start value is set as text and the minimum as a float." has to be rewritten. It must now mention the raise to the minimum and the invariant formatting.

Under the present lines, a host has no way to start the camera at 25 units. The lazy field always shows "0.05" and the remesh field "0.1", whatever the host wants. Under the new lines, with defaults, the camera sits at (0, 0, -10), the sliders hold 0.5 and 0.1, and the fields read "0.05" and "0.1", all as now. With `cameraDistance = 25`, `lazyStep = 0.005f` and `remesh = 0.25f`, the camera sits at (0, 0, -25). The lazy field reads "0.01", raised to its minimum, and the remesh field reads "0.25".

The order of the build steps does not change. The camera position is still set when the camera object is created. The slider values are still set in Structures before Wire. The number fields are still filled in Events after Wire, since `lazySteps` and `remeshinput` are only set by Wire. The comment on the Events call site currently quotes "0.05" and "0.1" as strings, so it will name the statics and their defaults instead.

A test should build MainScene with no options set and check that everything is unchanged: camera local z of -10, slider values 0.5 and 0.1, and field texts "0.05" and "0.1". Those texts should also be checked under a comma-decimal culture. A second build should set a large distance, a negative distance, a lazy step below 0.01 and an arbitrary remesh value. It should check a local z of -25, then 0, the text "0.01", and the exact invariant text of the remesh value.

@@ -8,6 +8,7 @@
  * later. Some steps depend on order: Structures runs before Wire, and Events runs after it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +26,36 @@
     /// scene loads.
     /// </summary>
     public static string website = "";
+
+    /// <summary>
+    /// How far behind its pivot the main camera starts, in units. Read each time MainScene is
+    /// built; values below 0 put the camera on the pivot, never in front of it.
+    /// </summary>
+    public static float cameraDistance = 10;
+
+    /// <summary>
+    /// Starting value of the brush strength slider, read each time MainScene is built; the slider
+    /// keeps it inside its own range.
+    /// </summary>
+    public static float brushStrength = 0.5f;
+
+    /// <summary>
+    /// Starting value of the brush size slider, read each time MainScene is built; the slider
+    /// keeps it inside its own range.
+    /// </summary>
+    public static float brushSize = 0.1f;
+
+    /// <summary>
+    /// Starting value of the Sculpter's lazy steps field, read each time MainScene is built;
+    /// values below the field's minimum of 0.01 start at 0.01.
+    /// </summary>
+    public static float lazyStep = 0.05f;
+
+    /// <summary>
+    /// Starting value of the ObjectsManager's remesh field, read each time MainScene is built;
+    /// values below the field's minimum of 0.01 start at 0.01.
+    /// </summary>
+    public static float remesh = 0.1f;
 
     /// <summary>
     /// Runs once at startup: the scenes register in the order Loader then Main, and all resource
@@ -131,9 +162,10 @@
         pivot.transform.SetAsFirstSibling();
         GameObject camObject = new GameObject("MainCamera") { tag = "MainCamera" };
         camObject.transform.SetParent(pivot.transform, false);
-        // The camera is a child of the pivot and sits 10 units behind it, so rotating the pivot
-        // orbits the camera around it.
-        camObject.transform.localPosition = new Vector3(0, 0, -10);
+        // The camera is a child of the pivot and sits cameraDistance units behind it (10 unless
+        // the host changes it, and never in front of the pivot), so rotating the pivot orbits the
+        // camera around it.
+        camObject.transform.localPosition = new Vector3(0, 0, -Mathf.Max(cameraDistance, 0));
         Camera mainCam = camObject.AddComponent<Camera>();
         Wiring.instances.Add(camObject.AddComponent<Cam>());
         Wiring.instances.Add(camObject.AddComponent<Navigation>());
@@ -337,10 +369,11 @@
         Of<PrimitiveManager>().sculptMask = (1 << 10) | (1 << 11);
         camObject.GetComponent<Cam>().layermask = (1 << 10) | (1 << 11);
         sculpter.stg = UI.Build(c, "StrengthSlider:Slider").GetComponent<Slider>();
-        // Strength starts at 0.5 and size at 0.1.
-        sculpter.stg.value = 0.5f;
+        // Strength starts at brushStrength and size at brushSize, 0.5 and 0.1 unless the host
+        // changes them; each slider keeps its value inside its own range.
+        sculpter.stg.value = brushStrength;
         sculpter.rad = UI.Build(c, "SizeSlider:Slider").GetComponent<Slider>();
-        sculpter.rad.value = 0.1f;
+        sculpter.rad.value = brushSize;
         // Both toggle buttons carry an "On" image child.
         sculpter.smoothingBtn = UI.Build(c, "SmoothingButton:Button+Image{On:Image}").GetComponent<Button>();
         sculpter.maskingBtn = UI.Build(c, "MaskingButton:Button+Image{On:Image}").GetComponent<Button>();
@@ -490,9 +523,10 @@
         // A colour change in the shared picker calls ObjectsManager.updateMatColor.
         objects.colorPicker.Onchange.AddPersistentListener(objects, "updateMatColor");
         Sculpter sculpter = Of<Sculpter>();
-        // Lazy steps start at "0.05" and remesh at "0.1", both with a minimum of 0.01.
-        Number(sculpter.lazySteps, "0.05", 0.01f);
-        Number(objects.remeshinput, "0.1", 0.01f);
+        // Lazy steps start at lazyStep and remesh at remesh (0.05 and 0.1 unless the host changes
+        // them), both with a minimum of 0.01.
+        Number(sculpter.lazySteps, lazyStep, 0.01f);
+        Number(objects.remeshinput, remesh, 0.01f);
         // The camera sits at or behind its pivot: zoom values stop at 0.
         cam.zoomInput.isNumber = cam.zoomInput.hasRange = cam.zoomInput.hasMaxRange = true;
         // Both toggles call UsingAlphaFalloff and ignore the new state.
@@ -528,12 +562,14 @@
     }
 
     /// <summary>A number field with its starting value and its lowest value.</summary>
-    static void Number(Input1 field, string value, float min)
+    static void Number(Input1 field, float value, float min)
     {
         // Marks the field as numeric with a lower bound only.
         field.isNumber = field.hasRange = field.hasMinRange = true;
-        field.value = value;
-        // The start value is set as text and the minimum as a float.
+        // A start value below the minimum starts at the minimum. The start value is set as text,
+        // written with the invariant culture so 0.05 reads "0.05" under any locale, and the
+        // minimum as a float.
+        field.value = Mathf.Max(value, min).ToString(CultureInfo.InvariantCulture);
         field.minRange = min;
     }
 
